On a 64-bit machine running a 32-bit build of the application, local AI is refused with a message that blames the CPU, which is wrong. The reason should say that the running process is the obstacle, so users don't conclude their hardware is inadequate.

Architecture is filled from RuntimeInformation.ProcessArchitecture, so it describes the running process. Evaluate receives it as arch and, for anything other than "x64" or "arm64", returns a reason saying that an x64 or arm64 CPU is required and that "this system reports" the value. That mixes up two things. A 32-bit process runs happily on a 64-bit operating system, and there the CPU already meets the stated requirement.

Refusing is still correct, because an in-process runtime has to match the process that loads it. For that reason I don't want to switch Architecture over to RuntimeInformation.OSArchitecture: an x86 process on an x64 system would then pass this check and probably fail later, when a 64-bit library is loaded. Only the explanation needs the OS architecture, so I pass it to Evaluate as a separate argument and consult it only inside the branch that already refuses. Passing it in, rather than reading it inside Evaluate, keeps the answer dependent on the arguments at that point.

Take an x86 process on x64 Windows. Today the reason is "Local AI requires an x64 or arm64 CPU; this system reports 'x86'." With the change it is "Local AI requires an x64 or arm64 process; this application runs as 'x86' on an 'x64' system." An x86 process on an x86 system still gets the CPU message word for word, since there the CPU or the OS really is the limit. Processes running as x64 or arm64 skip the branch entirely.

The new text states facts and does not tell the user to install a 64-bit build, because a 64-bit kernel can carry a 32-bit userland where that advice would not help. A test should pin down both refusals, x86 on x64 and x86 on x86, and check that Supported is false in each. Evaluate is private, so such a test needs some way to reach it. The service is registered as a singleton behind ILocalAiPlatformSupport, and its parameterless constructor stays as it is.

@@ -29,7 +29,8 @@
             : string.Empty;
 
         // Other architectures keep their lowercased enum name, for example "x86", so the reason
-        // message can show it.
+        // message can show it. This is the architecture of the process, not of the machine, because
+        // the runtime is loaded in-process and has to match it.
         Architecture = RuntimeInformation.ProcessArchitecture switch
         {
             System.Runtime.InteropServices.Architecture.X64 => "x64",
@@ -37,7 +38,7 @@
             var other => other.ToString().ToLowerInvariant()
         };
 
-        var (supported, reason) = Evaluate(Os, Architecture);
+        var (supported, reason) = Evaluate(Os, Architecture, RuntimeInformation.OSArchitecture);
         _supported = supported;
         _reason = reason;
     }
@@ -55,13 +56,23 @@
 
     public string Architecture { get; }
 
-    private static (bool Supported, string? Reason) Evaluate(string os, string arch)
+    private static (bool Supported, string? Reason) Evaluate(
+        string os,
+        string arch,
+        System.Runtime.InteropServices.Architecture osArchitecture)
     {
         if (string.IsNullOrEmpty(os))
             return (false, "Local AI is only supported on Windows, Linux and macOS.");
 
         if (arch != "x64" && arch != "arm64")
+        {
+            // A 32-bit process can run on a 64-bit system; the CPU is not to blame there.
+            var osArch = osArchitecture.ToString().ToLowerInvariant();
+            if (osArch is "x64" or "arm64")
+                return (false, $"Local AI requires an x64 or arm64 process; this application runs as '{arch}' on an '{osArch}' system.");
+
             return (false, $"Local AI requires an x64 or arm64 CPU; this system reports '{arch}'.");
+        }
 
         // Manifest must contain at least one runtime per kind for this (os, arch)
         // pair, otherwise install would fail later. Treat that as "not supported"
